The improve-relations factory spells out the same work several times. The AI listing and the player listing each walk a character's known characters, check that each one is enabled and add a candidate. They differ only in whose acquaintances are read, which house is served and one extra condition. The call that builds a candidate is also written out in four places. A change to how candidates are chosen or built must therefore be repeated by hand, and a missed copy would go unnoticed. State each rule once, with every listing giving the same candidates in the same order as today.

There are two loops here that do one job. The AI listing goes through `ruler.KnownCharacterList`, keeps the characters that are enabled and for which `IsRuler()` holds, and adds an assignment for `house`. The player listing goes through `Game.PlayerCharacter.KnownCharacterList`, keeps those that are enabled and whose `House.IsPlayerHouse()` is false, and adds an assignment for `Game.PlayerHouse`. Once the names are set aside, three things vary: the character whose acquaintances are read, the house that gets the assignment, and the second half of the condition.

The player loop is also harder to read than it needs to be. It writes `Game.PlayerCharacter.KnownCharacterList[i]` three times in its body, where the AI loop uses a local. That difference in shape hides how close the two loops are, so someone comparing them has to work out that the enabled check is common and only the ruler and house checks are specific.

The second repetition is `ImproveRelationsAssignment.Get`, called from both loops, from the single-target listing and from the assignee action. Every call passes the game and the factory, and only the house and target carry information. `Get` takes exactly those four arguments, so one method with a house and a target can cover all four uses.

I settle on two private helpers. `BuildCandidate` takes the house and the target and is the only place that calls `Get`. `AppendKnownCandidates` takes the house, the knowing character, a filter and the list; it owns the loop and the enabled check, and asks the filter for the rest. I use `System.Predicate<Character>` with its namespace written out, because the method signatures here already write `System.Collections.Generic.IList` that way and no further import is then needed. Neither lambda captures anything, so the filters bring no per-call closure with them.

I consider pushing the single-target listing through the same filter and decide against it. Its condition is a different one: the character must not be the player character, must be one the player is aware of, and must be enabled. It says nothing about the character's house, whereas the player loop skips the whole player house. Merging them would either change which targets are accepted or need yet another parameter. That listing keeps its condition as it stands and only shares the building step. I also leave alone the check for a house without a current head, since only the AI path has that case.

The order of evaluation matters a little. Today `IsEnabled` is tested first and the second condition runs only if it holds, so the player loop never looks at the `House` of a disabled character. The helper keeps that order with the same short-circuit `&&`. It also walks by index from zero, so candidates arrive in the order in which the characters are known.

Take a player who knows three characters: A, enabled and from another house; B, disabled and from another house; and C, enabled and from the player's own house. The present loop adds one assignment, for A. Under the new lines B fails on `IsEnabled`, C fails the filter because `IsPlayerHouse()` is true, and again only A is added, for `Game.PlayerHouse`. For an AI head who knows an enabled ruler D and an enabled non-ruler E, both forms add D alone, for the house passed in.

The assignee action is a nested class, so it may call a private method on its `Factory`. Its present call passes its own `Game`, while the shared method uses the factory's. These are the same object, because `GetAssigneeDrivenPlayerAction` creates the action with the factory's `Game` and `this`. The action still passes `Game.PlayerHouse` itself, so its comment about ownership stays true. Outside the class nothing moves: the diplomacy domain constructs this factory with just a `Game` and registers it, and neither helper is public.

A test should pin down the two listings with a mix like the ones above, checking the targets, their order and the owning house, and should include a head with no acquaintances, who gives an empty result. It is also worth pinning that a single chosen member of the player's house, known and enabled, still yields a candidate from the single-target listing, since that is the difference a later tidy-up would most easily erase.

@@ -31,24 +31,14 @@
       // Houses without a current head get no candidates.
       var ruler = house.GetCurrentHead();
       if (ruler != null) {
-        for (int i = 0; i < ruler.KnownCharacterList.Count; i++) {
-          var knownCharacter = ruler.KnownCharacterList[i];
-          // AI candidates are limited to enabled characters who are rulers; one pooled assignment
-          // is built per match.
-          if (knownCharacter.IsEnabled && knownCharacter.IsRuler()) {
-            list.Add(ImproveRelationsAssignment.Get(Game, this, house, knownCharacter));
-          }
-        }
+        // AI candidates are limited to characters who are rulers.
+        AppendKnownCandidates(house, ruler, knownCharacter => knownCharacter.IsRuler(), list);
       }
     }
 
     public override void AppendUnassignedValidPlayer(System.Collections.Generic.IList<Assignment> list) {
-      for (int i = 0; i < Game.PlayerCharacter.KnownCharacterList.Count; i++) {
-        // Player candidates skip characters of the player's own house but need not be rulers.
-        if (Game.PlayerCharacter.KnownCharacterList[i].IsEnabled && !Game.PlayerCharacter.KnownCharacterList[i].House.IsPlayerHouse()) {
-          list.Add(ImproveRelationsAssignment.Get(Game, this, Game.PlayerHouse, Game.PlayerCharacter.KnownCharacterList[i]));
-        }
-      }
+      // Player candidates skip characters of the player's own house but need not be rulers.
+      AppendKnownCandidates(Game.PlayerHouse, Game.PlayerCharacter, knownCharacter => !knownCharacter.House.IsPlayerHouse(), list);
     }
 
     public override void AppendUnassignedPlayer(Entity target, System.Collections.Generic.IList<Assignment> list) {
@@ -56,12 +46,30 @@
       // A single chosen target must be a character other than the player, known to the player and
       // enabled; anything else adds nothing.
       if (character != null && !character.IsPlayerCharacter() && Game.PlayerCharacter.IsAwareOf(character) && character.IsEnabled) {
-        list.Add(ImproveRelationsAssignment.Get(Game, this, Game.PlayerHouse, character));
+        list.Add(BuildCandidate(Game.PlayerHouse, character));
       }
     }
 
     public override ICharacterAction GetAssigneeDrivenPlayerAction(Character assignee) {
       return new ImproveRelationsAssigneeAction(Game, this, assignee);
+    }
+
+    // Adds one candidate for the house per enabled character known to the knower that also passes
+    // the filter, in the order in which the knower lists them. The filter only sees enabled
+    // characters.
+    private void AppendKnownCandidates(House house, Character knower, System.Predicate<Character> filter, System.Collections.Generic.IList<Assignment> list) {
+      for (int i = 0; i < knower.KnownCharacterList.Count; i++) {
+        var knownCharacter = knower.KnownCharacterList[i];
+        if (knownCharacter.IsEnabled && filter(knownCharacter)) {
+          list.Add(BuildCandidate(house, knownCharacter));
+        }
+      }
+    }
+
+    // Every candidate of this factory is built here, as a pooled assignment that belongs to the
+    // given house. Whether the target is suitable is for the caller to check.
+    private ImproveRelationsAssignment BuildCandidate(House house, Character targetCharacter) {
+      return ImproveRelationsAssignment.Get(Game, this, house, targetCharacter);
     }
 
     class ImproveRelationsAssigneeAction : AssigneePlayerActionOnCharacter<ImproveRelationsAssignmentFactory> {
@@ -70,7 +78,7 @@
 
       protected override AssignmentOnCharacter GetAssignment(Character targetCharacter) {
         // Assignments made by the assignee action always belong to the player's house.
-        return ImproveRelationsAssignment.Get(Game, Factory, Game.PlayerHouse, targetCharacter);
+        return Factory.BuildCandidate(Game.PlayerHouse, targetCharacter);
       }
     }
   }
